Saving a station exception is refused whenever its period overlaps that of any other active row, even one for an unrelated station, so two stations cannot be out of service in the same week. A save should be refused only in two cases: the same exception station already has an overlapping period, or the chosen transfer station is itself an exception station during that time. Two stations may share a transfer station. The refusal message is also garbled and omits what clashes. It should name the station concerned and the stored period that is in the way.

The overlap check in ValidateData is meant to be keyed by a station. Update calls it twice, once for the exception station and once for the transfer station, and the method puts a code into listParameter under ColumnName.ExceptionStationCode. The SQL built right after that only appends "AND MARK=0" to SelectCommandString. Nothing in the appended text mentions the station, so the parameter is handed over but does not narrow anything there. The loop then skips only the row with the same ID and compares periods with everything else.

SelectCommandString is probably the plain list query of this form, with no station condition of its own, since the list also has to show every station. That is worth confirming against its definition. If it holds, the check really asks whether any active exception anywhere overlaps this one, which is far stricter than the two calls in Update suggest. It also makes the second call pointless: both calls load the same rows and apply the same comparisons, so the second can never find a conflict that the first has missed.

Take a stored row for station A with transfer station B, from 1 May to 5 May, and a new row for station C with transfer station D, from 3 May to 4 May. Today the query returns the row for A, the start of 3 May is not before 1 May and is before 5 May, so the first condition holds and the save is refused. With the station condition in the SQL, the query for C returns nothing, the query for D returns nothing, and the overlap check lets the row through.

Now take the same stored row and a new row for C with transfer station A, again from 3 May to 4 May. This one should be refused, because parcels would be sent to a station that is itself out of service. The first call looks for rows whose exception station is C and finds none. The second looks for rows whose exception station is A, finds the stored one, and refuses. So both calls in Update keep a purpose, and each now has a distinct meaning.

I considered making the second call filter on the transfer station column instead. That would forbid two closed stations from sharing one destination, which is an ordinary thing to need, and it would go against the parameter name that the code already uses for both calls. Matching the code against EXCEPTION_STATION_CODE in both cases is the reading the existing lines support, and it takes a single condition in the query. Filtering inside the loop would also work, but it would keep loading every active row only to throw most of them away.

The messages need attention in the same move, because once the check is specific the user has to know which station it is about. The text for the exception station lacks an opening bracket and shows the period just typed, with dates only, so it says neither which station clashes nor with what. The text for the transfer station puts the exception station code where the sentence calls for a period. I want both to show the code that was looked up and the stored start and end, with hours and minutes, since two periods can clash within a single day.

Those two texts are repeated in three branches that differ only in their condition. Correcting six strings by hand invites them to drift apart again, so I join the three conditions with || and keep one copy of the body. I do not shorten them to the usual pair of comparisons, start before the other end and end after the other start. That form differs when a period has zero length: a new row starting and ending exactly at a stored start is caught by the first condition today, but the short form would let it pass. Keeping the conditions as they stand means the notion of overlap does not move, including that a period ending at 10:00 does not clash with one starting at 10:00.

One direction becomes looser and deserves to be stated. If A already transfers to B and someone then adds an exception for B over the same days, today's blanket check refuses it. Afterwards neither lookup finds a row, because no stored row has B as its exception station. Catching that would be a new rule about rows other than the one being saved, so I leave it out.

The comments in Update and at the top of ValidateData speak of overlap with another active row in general, as does the summary of the file. They should say which rows count, or the next reader will assume the old breadth was intended.

Tests should pin down an unrelated station with an overlapping period being accepted, the same exception station being refused, a transfer station that is itself an exception station being refused, and two stations sharing a destination being accepted. Editing an existing row without a real clash should still pass, and rows with MARK = 1 should still be ignored. The message should be checked for the station code and the stored period, not the typed one.

@@ -5,8 +5,9 @@
  * LoadData handler calls the base BindData and returns dataSet.Tables[0], while Fill builds the
  * paged query from SetParameter's WHERE text and ParameterInfos. The auto-complete handlers write
  * StationCode and autoStation.Tag, which SetParameter reads on the next search. On save,
- * CheckRowData reports empty or inconsistent fields; Update rejects overlapping periods through
- * ValidateData, turns deletions into MARK = 1 updates, stamps edited rows and sends the set
+ * CheckRowData reports empty or inconsistent fields; Update uses ValidateData to reject periods in
+ * which the exception station or the transfer station already has an active exception, turns
+ * deletions into MARK = 1 updates, stamps edited rows and sends the set
  * through WcfDataAccessHelper.UpdateDataset.
  */
 using System;
@@ -202,9 +203,10 @@
         protected override int Update(DataSet dataSet, string sTableName, string sSeq)
         {
             int result = 0;
-            // Overlap is checked first keyed by the exception station, then by the transfer
-            // station; the || skips the second check once the first finds a conflict, and a
-            // conflict returns 0 without saving anything.
+            // The period is checked first against other rows of the same exception station, then
+            // against rows in which the transfer station is itself the exception station; the ||
+            // skips the second check once the first finds a conflict, and a conflict returns 0
+            // without saving anything.
             if (ValidateData(dataSet, "PercentageItem") || ValidateData(dataSet, "PriceItem")) { return result; }
             DatabaseAccessHelper dataAccess = new DatabaseAccessHelper();
             TableName = "T_CRM_STATION_EXCEPTION";
@@ -323,8 +325,9 @@
         /// <returns></returns>
         private bool ValidateData(DataSet dataSet, string type)
         {
-            // Returns true when the first row's period overlaps another active row, after showing
-            // the message; a deleted row always returns false.
+            // Returns true when the first row's period overlaps another active row whose exception
+            // station is the one selected by type, after showing the message; a deleted row always
+            // returns false.
             bool state = false;
             string errorResult = "";
             string code = "";
@@ -351,8 +354,9 @@
                 //判断时间段是否与已有数据重叠
                 List<ParameterInfo> listParameter = new List<ParameterInfo> { new ParameterInfo(ColumnName.ExceptionStationCode, code) };
                 // The query reuses the form's select text plus MARK = 0, so soft-deleted rows
-                // never count as conflicts.
-                string sql = this.SelectCommandString + "  AND MARK=0";
+                // never count as conflicts. Only rows whose exception station equals code are
+                // compared, so exceptions of unrelated stations do not block the save.
+                string sql = this.SelectCommandString + "  AND MARK=0 AND EXCEPTION_STATION_CODE= @EXCEPTION_STATION_CODE";
                 DataSet ds = WcfDataAccessHelper.ExecuteDataset(sql, new string[] { TableName }, listParameter);
                 foreach (DataRow drv in ds.Tables[0].Rows)
                 {
@@ -361,45 +365,23 @@
                     if (drv[ColumnName.ID].ToString() == id) continue;
                     DateTime itemStartTime = Convert.ToDateTime(drv[ColumnName.ExceptionStartTime]);
                     DateTime itemEndTime = Convert.ToDateTime(drv[ColumnName.ExceptionEndTime]);
-                    // These three branches treat equal start times and full containment as
+                    // These three conditions treat equal start times and full containment as
                     // overlaps. A period that only touches an existing one at a boundary, for
                     // example one ending at 10:00 when the next starts at 10:00, is not reported.
                     // The loop stops at the first conflict found.
-                    if (startTime >= itemStartTime && startTime < itemEndTime)
+                    if ((startTime >= itemStartTime && startTime < itemEndTime)
+                        || (endTime > itemStartTime && endTime < itemEndTime)
+                        || (startTime <= itemStartTime && endTime >= itemEndTime))
                     {
+                        // The message names the stored period, which is the one in the way.
+                        string itemPeriod = "【" + itemStartTime.ToString("g") + "】至【" + itemEndTime.ToString("g") + "】";
                         if (type == "PercentageItem")
                         {
-                            errorResult += "异常开始时间" + startTime.ToShortDateString() + "】,【" + endTime.ToShortDateString() + "】 时间段已存在." + Environment.NewLine;
+                            errorResult += "异常始发网点【" + code + "】在" + itemPeriod + "时间段已存在异常配置." + Environment.NewLine;
                         }
                         else if (type == "PriceItem")
                         {
-                            errorResult += "  TransferStationCode【" + row[ColumnName.TransferStationCode].ToString() + "】于 【" + row[ColumnName.ExceptionStationCode].ToString() + "】 时间段已存在." + Environment.NewLine;
-                        }
-                        state = true;
-                        break;
-                    }
-                    else if (endTime > itemStartTime && endTime < itemEndTime)
-                    {
-                        if (type == "PercentageItem")
-                        {
-                            errorResult += "异常开始时间" + startTime.ToShortDateString() + "】,【" + endTime.ToShortDateString() + "】 时间段已存在." + Environment.NewLine;
-                        }
-                        else if (type == "PriceItem")
-                        {
-                            errorResult += "  TransferStationCode【" + row[ColumnName.TransferStationCode].ToString() + "】于 【" + row[ColumnName.ExceptionStationCode].ToString() + "】 时间段已存在." + Environment.NewLine;
-                        }
-                        state = true;
-                        break;
-                    }
-                    else if (startTime <= itemStartTime && endTime >= itemEndTime)
-                    {
-                        if (type == "PercentageItem")
-                        {
-                            errorResult += "异常开始时间" + startTime.ToShortDateString() + "】,【" + endTime.ToShortDateString() + "】 时间段已存在." + Environment.NewLine;
-                        }
-                        else if (type == "PriceItem")
-                        {
-                            errorResult += "  TransferStationCode【" + row[ColumnName.TransferStationCode].ToString() + "】于 【" + row[ColumnName.ExceptionStationCode].ToString() + "】 时间段已存在." + Environment.NewLine;
+                            errorResult += "流转目的网点【" + code + "】在" + itemPeriod + "时间段本身为异常始发网点." + Environment.NewLine;
                         }
                         state = true;
                         break;
